The swinging axe sender only ever tells receivers to drop a position when the provider marks it ambiguous. If a cached position simply stops being listed by the provider, or an axe starts reporting a different position, nothing is sent for the old one. Receivers can then keep a swinging axe that no longer exists there, and the sender's own cache holds the position until it is cleared. A cached position that is no longer listed should be reported as removed, once, on the next tick. Ambiguous positions should behave as they do now.

Tick is driven entirely by what SwingingAxeInstanceProvider.GetInstances() returns. Each listed entry is either dropped because it is ambiguous, or compared with _cache and possibly added to _dirty. The only place where a Removed entry is created is the Ambiguous branch, so a removal can only be reported for a position that is still listed. A position that drops out of the list gets no loop iteration, and therefore nothing is sent for it and its key stays in _cache.

The dictionary key makes this gap easier to hit. Vector3 keys compare component by component, so an axe that reports a different position looks like a brand new axe. It gets a fresh cache entry, while the entry at the old position is orphaned. Receivers probably store axes by position too, since a Removed entry carries only Position and the flag, so they would end up with two axes where there is one.

Take an axe cached at (10, 2, 5) that the provider stops listing. Under the present lines the loop never reaches that position, _dirty stays empty, HasDirty is false, and the key remains in _cache on every later tick. Under the new lines the first tick without it adds one entry with Position (10, 2, 5) and Removed set to true, and the key leaves _cache. The following tick finds nothing cached there and adds nothing.

Now take the same axe moving to (10, 2, 6). Today _dirty receives the full entry for (10, 2, 6) and nothing at all about (10, 2, 5). With the change, _dirty receives that same full entry followed by a Removed entry for (10, 2, 5). The two entries concern different positions, so their relative order should not matter to a receiver that works by position. If an axe later returns to (10, 2, 5), it is no longer cached there and is sent in full again, which is what a receiver that dropped it needs.

To detect the gap I record every listed position in a HashSet during the loop and afterwards look for cached keys that are not in it. The position is added before the Ambiguous check, so the set means "listed this tick" without exceptions. An ambiguous position has already left _cache by the time the sweep runs, so it cannot be reported twice. The sweep only asks whether a position is listed, so an entry whose axe object is gone but which the provider still lists is not treated as removed.

One alternative is to stamp each cached entry with the tick on which it was last seen. SwingingAxeSyncEntry is the type that goes into the outgoing list, though, and sender bookkeeping does not belong on it. Rounding positions before using them as keys would hide small movements, but it would do nothing for an axe that disappears, and it could merge two axes that stand close together. Reusing the Removed flag also means that the data sent to receivers keeps its shape: they already have to handle such an entry for ambiguous positions.

The sweep takes two passes because removing from a Dictionary while enumerating its Keys is not safe on every runtime. The first pass collects unlisted positions into a reusable list, and the second drops them. Both helper collections are fields that are cleared and reused, so a quiet tick does not allocate new ones. The cost is one set insertion per listed axe and one lookup per cached axe, which should be small for the number of axes in a level. Since the Ambiguous branch and the sweep now do the same thing, remove from _cache and report only if something was there, I move that into one small method. The ambiguous case keeps its present result.

One risk is a provider that briefly returns an empty or partial list, for instance while it rescans. Every missing cached axe would then be reported as removed and sent in full again once it is back. That corrects itself, but it still has to be checked whether the provider ever does this. EntityStateSender registers this class through its parameterless constructor, and that keeps working because the new fields initialise themselves.

A test should pin down four things. A cached position that vanishes yields exactly one Removed entry and then silence. A moved axe yields a full entry for the new position and a Removed entry for the old one. A cached position that turns ambiguous still yields a single Removed entry, not two. A position that was never cached, whether ambiguous or unlisted, yields nothing. The file's header and the remark on the dictionary keys also need to mention the new case, because the header currently names ambiguity as the only source of a Removed entry.

@@ -2,6 +2,8 @@
  * Tracks swinging axes keyed by world position rather than view id. An entry is sent when an axe
  * first appears or when its active flag or cycle offset changes. A position the provider marks
  * ambiguous yields one Removed entry, only if it was cached, and is skipped from then on.
+ * A cached position the provider no longer lists also yields one Removed entry, so receivers do
+ * not keep an axe that is gone or has moved.
  */
 using FFSPeak.InstanceProviders;
 using FFSPeak.Network;
@@ -14,29 +16,34 @@
 {
     /// <summary>
     /// Vector3 keys compare component by component, so an axe hits its cache entry only if it
-    /// reports the same position each tick.
+    /// reports the same position each tick. An axe that reports another position is sent as a new
+    /// entry, and its old position is dropped.
     /// </summary>
     private readonly Dictionary<Vector3, SwingingAxeSyncEntry> _cache = [];
     private readonly List<SwingingAxeSyncEntry> _dirty = [];
+
+    /// <summary>
+    /// Every position the provider listed in the current tick, ambiguous ones included.
+    /// </summary>
+    private readonly HashSet<Vector3> _listed = [];
+    private readonly List<Vector3> _unlisted = [];
 
     public bool HasDirty => _dirty.Count > 0;
 
     public void Tick()
     {
         _dirty.Clear();
+        _listed.Clear();
 
         foreach (var entry in SwingingAxeInstanceProvider.GetInstances())
         {
+            _listed.Add(entry.Position);
+
             if (entry.Ambiguous)
             {
                 // Several axes share this position: send a Removed entry once
                 // so receivers drop any cached entry there, then skip it.
-                if (_cache.Remove(entry.Position))
-                    _dirty.Add(new SwingingAxeSyncEntry
-                    {
-                        Position = entry.Position,
-                        Removed = true,
-                    });
+                Drop(entry.Position);
                 continue;
             }
 
@@ -66,6 +73,39 @@
                 _dirty.Add(dto);
             }
         }
+
+        DropUnlisted();
+    }
+
+    /// <summary>
+    /// Drops every cached position that the provider did not list in the current tick.
+    /// </summary>
+    private void DropUnlisted()
+    {
+        _unlisted.Clear();
+
+        foreach (var position in _cache.Keys)
+        {
+            if (!_listed.Contains(position))
+                _unlisted.Add(position);
+        }
+
+        // Second pass, because the cache must not change while its keys are enumerated.
+        foreach (var position in _unlisted)
+            Drop(position);
+    }
+
+    /// <summary>
+    /// Forgets a position and queues one Removed entry for it, only if it was cached.
+    /// </summary>
+    private void Drop(Vector3 position)
+    {
+        if (_cache.Remove(position))
+            _dirty.Add(new SwingingAxeSyncEntry
+            {
+                Position = position,
+                Removed = true,
+            });
     }
 
     public void PopulateDTO(EntityStateDTO dto) =>
